While an update is downloading, the dialog shows only the amount loaded, and if the release has no known size it shows nothing at all. Users cannot tell a slow connection from a stalled one or judge how long to wait. Please show the current speed and the estimated time left, and give useful feedback when the size is unknown. The status must stay truthful to the end: old messages go away on a retry, and late progress never overwrites a newer message. A cancel is confirmed at once and honoured even if the file has just finished. Cancel is not offered while the setup starts.

ShowProgress is the only place that tells the user how a download is going, and it says very little. It fills the bar and writes "{0:0.0} von {1:0.0} MB geladen". Its first condition also returns when `_release.Size <= 0`, so a release without a size gives no feedback at all: the bar stays where it was and the label is never written.

Even with a known size, the text is only as fresh as the last report. If the connection stalls, no report comes and the label freezes on its last value. That looks the same as a slow connection between two reports. A speed computed inside ShowProgress would have the same flaw, because the last good speed would stay on screen while nothing arrives. The speed therefore has to be measured by something that runs on its own, and not by the reports.

That points to a Windows Forms timer with a one-second interval. ShowProgress records the byte count, moves the bar and refreshes the text, so the amount keeps following every report as it does now. The tick takes a sample of time and bytes and works out the speed from the oldest and the newest sample. I keep six samples, which span about five seconds. Measuring from the start of the download would be simpler, but that average reacts ever more slowly the longer the download runs. Comparing only two neighbouring ticks would make the remaining time jump about.

Take a release of 10,000,000 bytes, with one tick seeing 500,000 bytes and the next, 1000 ms later, seeing 2,500,000. Today the label reads "2,4 von 9,5 MB geladen" under German number formatting, and nothing more. With the samples the speed is 2,000,000 bytes per second, which is 1,9 MB/s, and the missing 7,500,000 bytes take 3.75 seconds, rounded up to 4. The label then reads "2,4 von 9,5 MB geladen – 1,9 MB/s, noch 4 s". The bar stands at 250 of 1000 in both cases, since its calculation does not change.

With the same bytes and a size of 0, the present code returns at once and shows nothing. The new code writes "2,4 MB geladen – 1,9 MB/s". The remaining time drops out because size minus received is not positive, and that same check covers a server that sends more than it announced. The bar has no share to draw in this case, so I switch it to the marquee style when the dialog loads. The size belongs to the release and the field is fixed at construction, so deciding once is enough.

When bytes stop arriving, the ticks keep adding samples with an unchanged count. After a handful of seconds the oldest and the newest sample are equal, the speed is zero, and the text falls back to the bare amount. I prefer that to showing "0 KB/s" with an endless estimate. It also means the division for the remaining time only ever happens with a positive speed. The very first sample has no time span behind it, so the speed stays zero until the second tick.

Before the first byte arrives there is nothing to measure, and counting the connection phase would push the first speeds down. The tick therefore does nothing while the received count is zero. The label needs a text of its own for that phase. At present nothing in the start of btnUpdate_Click resets it, so after a cancelled attempt "Download abgebrochen." stays on screen into the next one. Resetting the samples and setting a connecting text at the start solves both.

Progress<long> posts its callbacks to the message queue. Depending on where the download resumes, the last report can run after the code that follows the download, and then it replaces "Setup wird gestartet…" with a megabyte count. The timer's own state makes a good guard here: it runs exactly while bytes are expected, so ShowProgress can ignore any report that comes in once it is stopped. A separate flag would only repeat that information.

The timer has to stop on every way out of the transfer, not only on success. Without that, a tick could rewrite the label after the cancelled text is set, or while a modal message is open, since such a message keeps handling timer messages. Both catch branches therefore stop it before anything else. An OperationCanceledException does not always come from the button, since a timeout in the HTTP layer can probably raise it too, so that branch cannot rely on the click handler having stopped the timer.

Cancelling needs the same care. Today btnLater_Click only calls `_download.Cancel()`, and nothing changes on screen until the exception comes back. I stop the timer, disable the button and write the confirmation first, and call Cancel last. The order matters because cancelling can run continuations synchronously on this thread, and then the final "Download abgebrochen." would be overwritten by the interim text if that were set afterwards.

Once the dialog confirms a cancel, it must not go on to start the setup. That can happen now when the last bytes have already arrived as the button is pressed: the download returns normally and the code moves on to StartSetupAsync. Checking the token right before that step sends this case into the existing cancelled branch. The finished file then probably stays in its download location, as it does when the form is disposed at that moment. Cleaning it up would belong with the download code.

During StartSetupAsync the cancel source still exists, so a click on the later button would cancel a token that nobody waits on any more. Disabling the button for that phase is more honest. SetBusy has to enable it again on every call, otherwise a declined setup start or a cancelled download would leave the dialog without a usable later button. MainForm checks `dialog.SetupStarted` after the dialog, and the meaning of that property does not change: a late cancel simply leaves it false.

The timer is created in a field and not in the designer's component container, so the form has to release it itself; subscribing to Disposed does that without another Dispose override. The type is written out in full, because the short name Timer is also found in System.Threading. Two things outside this code still have to be checked: the new German texts probably need entries for the other languages, and lblProgress must be wide enough for the longer line.

Tests should pin down the status text for a known and an unknown size, the disappearance of the speed once the byte count stops changing, and the steps from seconds to minutes to more than an hour. A remaining time of 59.5 seconds gives "noch 60 s", 61 seconds gives "noch 2 min", and 3600 seconds gives "noch über eine Stunde". For the flow, a report delivered after a cancel must leave the label alone, and a download that completes despite a cancel must not reach StartSetupAsync.

@@ -2,7 +2,9 @@
  * Shows the installed and offered version and lets the user download and start the setup, skip
  * this release or postpone it. The download runs from the update button, reports progress through
  * ShowProgress and can be cancelled with the later button or by closing the form. Both use the
- * shared _download source, which is non-null only while a download runs. The dialog closes with OK
+ * shared _download source, which is non-null only while a download runs. _statusTimer runs while
+ * bytes are expected and keeps the transfer rate and the remaining time up to date; ShowProgress
+ * ignores reports that arrive once it is stopped. The dialog closes with OK
  * once the setup has started, Ignore when skipped and Cancel when postponed.
  */
 using System.Diagnostics;
@@ -33,6 +35,23 @@
     private CancellationTokenSource? _download;
 
     /// <summary>
+    /// Number of samples kept for the transfer rate. Six samples taken one second apart span about
+    /// five seconds, which smooths short bursts and still follows a real change of speed.
+    /// </summary>
+    private const int RateSamples = 6;
+    /// <summary>
+    /// Runs only while bytes are expected, so a stalled transfer is noticed although no reports
+    /// arrive. Its Enabled state also tells ShowProgress whether a report is still of interest.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _statusTimer = new() { Interval = 1000 };
+    /// <summary>
+    /// Received bytes at the latest timer ticks, oldest first, with the time in milliseconds.
+    /// </summary>
+    private readonly List<(long Time, long Bytes)> _samples = new();
+    private long _received;
+    private double _bytesPerSecond;
+
+    /// <summary>
     /// Erstellt den Dialog für die bereitgestellte Version.
     /// </summary>
     /// <param name="release">Das zum Download bereitgestellte Release.</param>
@@ -42,6 +61,10 @@
 
         InitializeComponent();
         Localizer.Apply(this);
+
+        _statusTimer.Tick += StatusTimer_Tick;
+        // The timer does not belong to the designer's components, so it is released here.
+        Disposed += (_, _) => _statusTimer.Dispose();
 
         _release = release;
         // Surrounding spaces and trailing slashes are removed first, so "a/" becomes
@@ -82,6 +105,10 @@
                   _release.Size / 1024.0 / 1024.0)
             : _release.Version;
 
+        // Without a known size there is no share to draw, so the bar only shows that work goes on.
+        if (_release.Size <= 0)
+            progress.Style = ProgressBarStyle.Marquee;
+
         // The changes link is hidden unless the address starts with "http", so only web addresses
         // are handed to the shell.
         lnkChanges.Visible = _changelogUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase);
@@ -109,6 +136,7 @@
 
         _download = new CancellationTokenSource();
         var progress = new Progress<long>(ShowProgress);
+        StartStatus();
 
         try
         {
@@ -120,6 +148,13 @@
             if (IsDisposed)
                 return;
 
+            // A cancel pressed while the last bytes arrived has already been confirmed to the user,
+            // so the setup must not start any more.
+            _download.Token.ThrowIfCancellationRequested();
+
+            // The transfer is over, and starting the setup cannot be cancelled.
+            _statusTimer.Stop();
+            btnLater.Enabled = false;
             lblProgress.Text = L.T("Setup wird gestartet…");
 
             if (await UpdateCheck.StartSetupAsync(this, setupPath))
@@ -132,11 +167,14 @@
 
         } catch (OperationCanceledException)
         {
+            _statusTimer.Stop();
+
             if (!IsDisposed)
                 lblProgress.Text = L.T("Download abgebrochen.");
         } catch (Exception ex)
         {
 
+            _statusTimer.Stop();
             Log.Error("Update herunterladen", ex);
 
             if (IsDisposed)
@@ -163,15 +201,104 @@
     private void ShowProgress(long bytes)
     {
 
-        if (IsDisposed || _release.Size <= 0)
+        // Reports are posted to the message queue, so one can still arrive after the transfer has
+        // ended or been cancelled. It must not replace the text shown since then.
+        if (IsDisposed || !_statusTimer.Enabled)
             return;
+
+        _received = bytes;
 
         // The progress bar runs from 0 to 1000. For example, 2,500,000 of 10,000,000 bytes gives
         // 250. The product is computed as long, and the clamp keeps the value in range if more
         // bytes arrive than announced.
-        progress.Value = (int) Math.Clamp(bytes * progress.Maximum / _release.Size, 0, progress.Maximum);
-        lblProgress.Text = L.T("{0:0.0} von {1:0.0} MB geladen",
-                               bytes / 1024.0 / 1024.0, _release.Size / 1024.0 / 1024.0);
+        if (_release.Size > 0)
+            progress.Value = (int) Math.Clamp(bytes * progress.Maximum / _release.Size, 0, progress.Maximum);
+
+        ShowStatus();
+
+    }
+
+    /// <summary>
+    /// Forgets the values of an earlier attempt and starts measuring a new transfer.
+    /// </summary>
+    private void StartStatus()
+    {
+
+        _samples.Clear();
+        _received = 0;
+        _bytesPerSecond = 0;
+
+        lblProgress.Text = L.T("Verbindung wird hergestellt…");
+        _statusTimer.Start();
+
+    }
+
+    private void StatusTimer_Tick(object? sender, EventArgs e)
+    {
+
+        // The time needed to connect does not count towards the rate, and the connecting text
+        // stays until the first bytes have arrived.
+        if (_received == 0)
+            return;
+
+        var now = Environment.TickCount64;
+        _samples.Add((now, _received));
+
+        if (_samples.Count > RateSamples)
+            _samples.RemoveAt(0);
+
+        // The first sample has no time span yet, so the rate is known from the second tick on.
+        var (since, before) = _samples[0];
+        _bytesPerSecond = now > since ? (_received - before) * 1000.0 / (now - since) : 0;
+
+        ShowStatus();
+
+    }
+
+    private void ShowStatus()
+    {
+
+        var text = _release.Size > 0
+            ? L.T("{0:0.0} von {1:0.0} MB geladen",
+                  _received / 1024.0 / 1024.0, _release.Size / 1024.0 / 1024.0)
+            : L.T("{0:0.0} MB geladen", _received / 1024.0 / 1024.0);
+
+        // While the transfer stalls there is no rate, and only the amount is shown.
+        if (_bytesPerSecond > 0)
+        {
+
+            text += " – " + FormatRate(_bytesPerSecond);
+
+            // Not positive if the size is unknown or more bytes arrived than announced.
+            var missing = _release.Size - _received;
+            if (missing > 0)
+                text += ", " + FormatRemaining(missing / _bytesPerSecond);
+
+        }
+
+        lblProgress.Text = text;
+
+    }
+
+    private static string FormatRate(double bytesPerSecond)
+    {
+
+        return bytesPerSecond >= 1024 * 1024
+            ? L.T("{0:0.0} MB/s", bytesPerSecond / 1024.0 / 1024.0)
+            : L.T("{0:0} KB/s", bytesPerSecond / 1024.0);
+
+    }
+
+    private static string FormatRemaining(double seconds)
+    {
+
+        // Rounded up, so the text never promises an earlier end than calculated.
+        if (seconds < 60)
+            return L.T("noch {0:0} s", Math.Ceiling(seconds));
+
+        return seconds < 3600
+            ? L.T("noch {0:0} min", Math.Ceiling(seconds / 60))
+            : L.T("noch über eine Stunde");
 
     }
 
@@ -180,6 +307,8 @@
 
         btnUpdate.Enabled = !busy;
         btnSkip.Enabled = !busy;
+        // Disabled only while a cancel or the setup start is pending.
+        btnLater.Enabled = true;
         progress.Visible = busy;
 
         if (busy)
@@ -195,8 +324,14 @@
 
         // Während des Downloads wird der Vorgang zuerst abgebrochen, sonst wird der Dialog geschlossen.
         if (_download != null)
+        {
+            // Cancel can run the handling in btnUpdate_Click at once, so it comes last and the
+            // final text is not overwritten by this one.
+            _statusTimer.Stop();
+            btnLater.Enabled = false;
+            lblProgress.Text = L.T("Download wird abgebrochen…");
             _download.Cancel();
-        else
+        } else
             DialogResult = DialogResult.Cancel;
 
     }
@@ -213,6 +348,8 @@
         // Cancelling makes the awaited download throw OperationCanceledException, which
         // btnUpdate_Click handles.
         _download?.Cancel();
+        // Nobody sees the status any more while the download winds down.
+        _statusTimer.Stop();
     }
 
 }
